A mission row's countdown looks the same with a day left as it does with a few seconds left. The timer label only ever has its text replaced, so a player scanning the list has no cue that a wait is almost over.

Let the row show its countdown in a different colour during the final stretch. How long that stretch lasts and which colour it uses should be adjustable on the cell in the inspector, and it should be off until someone sets a duration. The label must return to its normal colour whenever the warning no longer applies, including when a row is refilled for another mission.

Today the row has two ways to fill its timer label. TimerString writes a ready-made string, and TimerTotalSeconds passes a float through MissionUI.UIUniversalUtilities.GetStringTime and writes the result. Both touch only m_ButtonTimer.text. The label is switched on when the state is Timer, and nothing in these setters says anything about how near the end is. The seconds are known at exactly one point, the TimerTotalSeconds setter, and they are dropped as soon as they have been formatted.

That makes the setter the natural place to decide on the warning. The alternative is to have the list screen compare seconds and recolour the label, but m_ButtonTimer is a private field of the row, so I would have to expose it or add a colour property and then repeat the rule wherever a timer is pushed. Keeping it in the cell means whoever already supplies seconds gets the warning without changing a call. It also avoids a clock inside the cell: the row stays passive and reacts only to the values it is given.

The settings are two serialized fields next to the other inspector fields, a length in seconds and a colour. The length defaults to 0, and I treat 0 as off, so existing prefabs look the same until someone picks a value. That needs an explicit check. A plain value <= limit with a limit of 0 would still fire when the countdown reaches zero, which would change rows nobody configured. So the condition is that the limit is above 0 and the value is at or below it.

Take a limit of 60. At present, 3600 and 45 both produce formatted text and leave the colour alone. With the new lines, 3600 gives the same text in the normal colour and 45 gives the same text in the warning colour. Exactly 60 already warns, while 60.5 does not. If the count then jumps from 45 back up to 86400, because a new wait has started, the comparison is false and the normal colour comes back. With the limit left at 0, even an input of 0 or a negative number leaves the colour untouched.

Restoring the normal colour needs some care. I could read the label's colour in Awake, but a cell made from an inactive template may well be filled before Awake runs, and then I would restore a colour that was never read. Reading it in Init is also wrong if a row is filled again while the warning is on, because the warning colour would be remembered as the normal one. So SetTimerWarning reads the label's colour at the moment the warning starts and puts it back when the warning ends. The m_TimerWarned flag makes repeated calls harmless: going from 45 to 44 does not read the tinted colour back as if it were the label's own.

For the tint itself I take only red, green and blue from the configured colour and keep the alpha the label already has. A designer may have made the timer slightly transparent, and a colour chosen for its hue should not make the label suddenly more or less opaque. The default is an orange red, which matters only once a length has been set.

TimerString needs a decision too. It carries no number, and I don't want to parse text back into seconds. If a caller shows a count of 45 and then writes a plain string, leaving the warning on would attach it to text it says nothing about. So a plain string returns the label to its normal colour. The consequence is that a caller using only TimerString never gets the warning. I still have to check which of the two setters the daily list uses for its countdown; if it is the string one, switching it over is a separate step there.

The warning must also not outlive its countdown. ChangeState hides the timer label for every state except Timer, so I clear the warning there for those states. For Timer itself I leave it alone, because a caller may supply the seconds just before assigning the state, and clearing it then would lose a correct warning. Init clears it as well: a redraw happens only when the state changes, so a row refilled for another mission that is also waiting would otherwise keep the old tint until the next count arrived.

Callers should not have to change. UIDailyMissions calls Init with five arguments and then assigns State, and both keep their signatures. The scene tests read State against the constants, which I do not touch.

A test should set the limit to 60 and feed 61, 60 and 45, checking the label colour each time, then feed a large value and expect the original colour exactly, alpha included. Two counts in a row inside the limit before the recovery would catch the mistake of remembering the tint. It should also check that a plain string, a move to Opened and a second Init each clear the warning, that 45 followed by State = Timer keeps it, and that with the limit at 0 a count of 0 changes nothing.

@@ -24,6 +24,22 @@
     [SerializeField] private GameObject m_TutorialObject;
     [SerializeField] private GameObject m_TutorialButtons;
 
+    /// <summary>
+    /// The countdown takes the warning colour once this many seconds or fewer remain. At 0 the
+    /// label never changes colour.
+    /// </summary>
+    [SerializeField] private float m_TimerWarningSeconds = 0f;
+    /// <summary>
+    /// Only red, green and blue are used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField] private Color m_TimerWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    private bool m_TimerWarned;
+    /// <summary>
+    /// The label's own colour, read each time the warning starts and put back when it ends.
+    /// </summary>
+    private Color m_TimerColor;
+
     private Action<int> m_OnClick;
     private Action<int> m_OnClickTutorial;
     private Action<bool> m_Scroll;
@@ -69,18 +85,25 @@
     public const int CanBuy = 3;
     public const int Closed = 4;
 
+    /// <summary>
+    /// Shows the text as it is. It carries no second count, so the label goes back to its own
+    /// colour.
+    /// </summary>
     public string TimerString {
         set {
             m_ButtonTimer.text = value;
-        }
-    }
-
-    /// <summary>
-    /// Formats a second count through the shared time formatter into the timer label.
+            SetTimerWarning(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a second count through the shared time formatter into the timer label, and colours
+    /// the label when the count is within m_TimerWarningSeconds.
     /// </summary>
     public float TimerTotalSeconds {
         set {
             m_ButtonTimer.text = MissionUI.UIUniversalUtilities.GetStringTime(value);
+            SetTimerWarning(m_TimerWarningSeconds > 0f && value <= m_TimerWarningSeconds);
         }
     }
 
@@ -106,6 +129,28 @@
         m_Title.text = param.Title;
         m_Description.text = param.Description;
         m_Cost.text = param.Cost.ToString();
+        SetTimerWarning(false);
+    }
+
+    /// <summary>
+    /// Acts only when the warning starts or ends, so the warning colour is never read back as the
+    /// label's own.
+    /// </summary>
+    private void SetTimerWarning(bool warn) {
+        if (warn == m_TimerWarned) {
+            return;
+        }
+
+        m_TimerWarned = warn;
+        if (warn) {
+            m_TimerColor = m_ButtonTimer.color;
+            Color col = m_TimerWarningColor;
+            col.a = m_TimerColor.a;
+            m_ButtonTimer.color = col;
+        }
+        else {
+            m_ButtonTimer.color = m_TimerColor;
+        }
     }
 
     public void SetInTutorial(bool state, bool buttonsActive) {
@@ -117,7 +162,8 @@
     /// Redraws only on change. Opened and CanBuy get the full icon, a full-alpha title and a
     /// clickable button. Timer and Closed get the dim icon, a half-alpha title and no click. The
     /// description shows only for Opened and Timer, at full alpha only when Opened; cost and coin
-    /// show for CanBuy and Closed.
+    /// show for CanBuy and Closed. Every state but Timer also ends the timer warning; Timer keeps it,
+    /// because the seconds may be set before the state.
     /// </summary>
     private void ChangeState(int state) {
         if (state == m_CurrentState) {
@@ -139,6 +185,9 @@
         }
 
         m_ButtonTimer.enabled = (state == Timer);
+        if (state != Timer) {
+            SetTimerWarning(false);
+        }
         m_ButtonText.enabled = (state == Opened || state == CanBuy);
 
         m_Lock.enabled = (state == Closed);
